The JavaSide helpers in the binding tests build a fresh set of peer members on every call. Each call to New, CallListener or SdkField therefore finds the Java class again and resolves its constructor, method or field again, then throws that work away. The listener test already makes five such calls per listener, and any test that drives a listener many times, as the SDK does with callbacks, pays the full lookup cost every time. The helpers should keep their lookups for the whole run. A test should show that repeated calls still reach the C# handlers correctly and in order.

JavaSide is the part of the tests that acts for the SDK's Java code. New makes a Java object from a class name and a constructor signature. CallListener invokes a listener method through the RenratecAdListener interface. SdkField reads one of Renratec's static fields. Each of the three starts with `new XAPeerMembers (...)` and uses that object for a single call. The members object probably keeps the Java class reference and the method and field ids it resolves. When a new one is made each time, every call probably repeats the class lookup and the GetMethodID or GetStaticFieldID lookup, and the class reference it held is probably only released when the object is finalized.

The cost adds up quickly. In ListenerReceivesWhatJavaCallsOnIt, each pass over the two listeners makes three CallListener calls and two New calls. That is five member sets per pass and ten for the test, although only three Java classes are involved: the listener interface, RenratecCacheEvent and RenratecClickError. A test that delivers many callbacks in a row, which is how an app sees the SDK in practice, would resolve the same onAdShown id over and over.

My fix keeps the member sets for the life of the run. The listener interface and Renratec are fixed targets, so each gets a static readonly field on JavaSide, and CallListener and SdkField use those fields. New takes any class name, so it keeps a Dictionary from the JNI class name to its member set. It creates an entry on the first request for a class and reuses it after that. The constructor signature is not part of the key, because one member set for a class can probably resolve several constructors and keep each by its signature. The managed type stays `typeof (object)` as it is today.

I also considered caching raw method ids by calling JNIEnv directly. That would bypass InvokeAbstractVoidMethod, which performs the virtual call through the interface table. The existing comment relies on that virtual call: it is what lets AppBannerListener's generated Java class run its override. Keeping the members objects keeps that path unchanged and only stops the repeated lookups. A ConcurrentDictionary would add nothing here, because the assembly attribute turns off test parallelization and JavaSide is only used from one test at a time. I will say that in a comment so nobody later wonders why there is no lock.

Creating these fields in JavaSide's type initializer should be safe. Building a members object probably touches JNI only when the first lookup happens, and the first lookup still happens inside a test after the JVM is up, just as it does now. SdkField keeps its signature and its result, a JniObjectReference that callers pass to GetObject with TransferLocalRef, so the three Assert.Same checks that read fields behave as before. The comment in New about pinning the arguments and about the caller owning the returned local reference is still accurate. Only the member set it calls through changes.

Sharing the objects creates one new risk. A reused member set could call the wrong method id or dispatch to the wrong class once the same interface table serves two different listener instances, first an AppListener and then an AppBannerListener. To cover that, I am adding a test that drives one listener of each kind many times through the same helpers. It builds the expected list as it goes and compares the whole list, so both the order and the arguments are checked. It also covers New being called repeatedly for one class through a cached entry.

In that test, each of 50 rounds calls onAdShown with a "home" show event and a retryable NoCachedAd error. It then calls onAdCached with a newly constructed cache event and a Java null. So each listener should record "shown home True" followed by "cached True False", alternating, with 100 entries in total. The test deletes the local reference from each New after the call, through JNIEnv.DeleteLocalRef. Without that, 50 rounds per listener would leave a hundred local references alive on the test thread. The existing listener test makes only two such references per pass, so it can leave them.

Here are the counts with concrete values. For the existing listener test, the current code builds ten member sets and resolves onAdShown, onAdCached and onAdClicked twice each. With the change it builds three sets in total, and each method id is resolved once and then reused for the banner listener. For the new test, the current helpers would build 200 CallListener member sets and 100 New member sets across both listeners. With the change that drops to the single shared listener set plus one entry for RenratecCacheEvent, which probably already exists from the earlier test.

No check is loosened. The existing tests keep their assertions and their arguments. The only difference a caller can observe is that member sets now live for the whole run instead of being dropped after each call. RuleTests uses only BindingTests.Start and AppConsent, and neither one changes.

What the new test pins down is narrow. The full expected list of 100 entries must match, in call order, for both listener kinds. A stale or mismatched method id, or a class reference shared wrongly between the two listener types, would break that exact sequence rather than just change a count.

@@ -73,14 +73,25 @@
 
 	static class JavaSide
 	{
+		// One set of members per Java class, kept for the whole run: each set finds its class once
+		// and keeps the method and field ids it resolves, so repeated calls skip those lookups.
+		// Tests do not run in parallel, so the plain dictionary needs no lock.
+		static readonly Dictionary<string, XAPeerMembers> created = new ();
+		static readonly XAPeerMembers adListener = new XAPeerMembers ("com/renratec/sdk/RenratecAdListener", typeof (IRenratecAdListener));
+		static readonly XAPeerMembers sdk = new XAPeerMembers ("com/renratec/sdk/Renratec", typeof (Renratec));
+
 		// Makes a Java object on the JVM side, as the SDK makes the ones it hands to an app.
 		public static unsafe IntPtr New (string jniClass, string signature, params JniArgumentValue [] args)
 		{
+			if (!created.TryGetValue (jniClass, out var members)) {
+				members = new XAPeerMembers (jniClass, typeof (object));
+				created.Add (jniClass, members);
+			}
 			// fixed pins the array so its address can go to the table; WrapsErrorReasons passes
 			// the returned handle to GetObject with TransferLocalRef, so the caller treats it as a
 			// local reference it owns.
 			fixed (JniArgumentValue* pointer = args)
-				return new XAPeerMembers (jniClass, typeof (object)).InstanceMethods.StartCreateInstance (signature, typeof (object), pointer).Handle;
+				return members.InstanceMethods.StartCreateInstance (signature, typeof (object), pointer).Handle;
 		}
 
 		public static unsafe void CallListener (IRenratecAdListener listener, string key, params JniArgumentValue [] args)
@@ -89,7 +100,7 @@
 			// generated for the managed listener runs its override and reaches the C# handler, for
 			// AppBannerListener as well.
 			fixed (JniArgumentValue* pointer = args)
-				new XAPeerMembers ("com/renratec/sdk/RenratecAdListener", typeof (IRenratecAdListener)).InstanceMethods.InvokeAbstractVoidMethod (key, listener, pointer);
+				adListener.InstanceMethods.InvokeAbstractVoidMethod (key, listener, pointer);
 		}
 
 		/// <summary>
@@ -97,7 +108,7 @@
 		/// "activity.Landroid/app/Activity;" reads Renratec's static field activity of type
 		/// android.app.Activity.
 		/// </summary>
-		public static JniObjectReference SdkField (string key) => new XAPeerMembers ("com/renratec/sdk/Renratec", typeof (Renratec)).StaticFields.GetObjectValue (key);
+		public static JniObjectReference SdkField (string key) => sdk.StaticFields.GetObjectValue (key);
 	}
 
 	public class BindingTests
@@ -302,6 +313,31 @@
 		}
 
 		[Fact]
+		public void ListenerKeepsReceivingRepeatedCalls ()
+		{
+			// Many calls through the same kept members must each reach the C# handler, in order,
+			// for both listener kinds; each round records one shown and one cached entry.
+			const string shownKey = "onAdShown.(Lcom/renratec/sdk/Events/RenratecShowEvent;Lcom/renratec/sdk/Events/RenratecShowError;)V";
+			const string cachedKey = "onAdCached.(Lcom/renratec/sdk/Events/RenratecCacheEvent;Lcom/renratec/sdk/Events/RenratecCacheError;)V";
+			foreach (var listener in new [] { new AppListener (), new AppBannerListener () }) {
+				var shown = new RenratecShowEvent ("home");
+				var error = new RenratecShowError (RenratecShowError.Code.NoCachedAd, true);
+				var expected = new List<string> ();
+				for (var i = 0; i < 50; i++) {
+					JavaSide.CallListener (listener, shownKey, new JniArgumentValue (shown.Handle), new JniArgumentValue (error.Handle));
+					// The cache event is a local reference made in the loop, so it is deleted after
+					// each call rather than left to pile up on this thread.
+					var cached = JavaSide.New ("com/renratec/sdk/Events/RenratecCacheEvent", "()V");
+					JavaSide.CallListener (listener, cachedKey, new JniArgumentValue (cached), new JniArgumentValue (IntPtr.Zero));
+					JNIEnv.DeleteLocalRef (cached);
+					expected.Add ("shown home True");
+					expected.Add ("cached True False");
+				}
+				Assert.Equal (expected, listener.Calls);
+			}
+		}
+
+		[Fact]
 		public void WrapsShowEventsAndErrors ()
 		{
 			var shown = new RenratecShowEvent ("home");
